The model-list menu command can only flip the list, so a view that wants it definitely open or closed has to know the current state first. Let the command's parameter request either state, doing nothing and tracking nothing when already there. Clicks without such a request keep toggling.

OnModelListMenuClickCmd receives a param but never looks at it. Every invocation calls SetIsModelListOpen with the negation of isModelListOpen, so the result depends entirely on what the list was doing before. That suits a single menu button. It does not suit a control whose meaning is fixed, such as a close button on the list: if it fires while the list is already closed, it opens it.

The parameter already reaches the handler, so I let it carry the request instead of adding a second pair of commands. SetIsModelListOpen can take an explicit value too, but it is a method, and a view bound to MoelListMenuClickCmd works through the command. A literal CommandParameter in XAML normally arrives as a string, while a binding can deliver a boxed bool, so I read the parameter through its text with bool.TryParse. That covers both forms and ignores letter case.

With the list closed, a parameter of "False" opens it today; afterwards it leaves the list closed and sends no event. With the list open, the same parameter closes it, through the one SetIsModelListOpen call. A null parameter on an open list closes it both before and after, because TryParse rejects null and the toggle still runs. Any other object whose text is not a boolean, an event argument for instance, also falls through to the toggle. I skip the call when the state already matches because a tracking event should stand for a real change.

The one compatibility risk is a view that already passes a boolean here and relies on it being ignored; that is probably not the case, but the bindings still have to be checked. The comment saying each click flips the list has to be narrowed to the toggle path, and the command deserves a summary describing its parameter. Tests should pin down true and false as bool and as string from both starting states, plus null and unrelated text still toggling.

@@ -33,6 +33,7 @@
         }
 
         public ICommand HeaderSubCmd { get; private set; }
+        /// <summary>モデル一覧の開閉コマンド（パラメータがtrue/falseなら開/閉を指定、それ以外は切り替え）</summary>
         public ICommand MoelListMenuClickCmd { get; private set; }
         public ICommand ModelDatasetChangeCmd { get; set; }
 
@@ -210,8 +211,20 @@
 
         public virtual void OnModelListMenuClickCmd(object param)
         {
-            // The toggle reads the current field value, so each click flips the list and sends
-            // exactly one open or close tracking event.
+            // A parameter of true or false asks for that state. A literal set in XAML arrives as a
+            // string and a bound value as a bool, so both are read through their text.
+            if (bool.TryParse(param?.ToString(), out bool isOpenRequested))
+            {
+                // A list already in the requested state is left alone and sends no tracking event.
+                if (isOpenRequested != isModelListOpen)
+                {
+                    SetIsModelListOpen(isOpenRequested);
+                }
+                return;
+            }
+
+            // With any other parameter, or none, the toggle reads the current field value, so each
+            // click flips the list and sends exactly one open or close tracking event.
             SetIsModelListOpen(!isModelListOpen);
         }
 
